When a command that is not a bookmark is opened from the bookmark area, its content replaces the selected bookmark's content, but the bookmark stays selected. Clicking that bookmark then does nothing: the user is stuck on the command's content and has to visit a different bookmark before returning. Choosing the already selected bookmark, by click or from code, should bring its content back in this situation. The selection has not changed, so no BookmarkChanging event should be raised for it. Choosing the selected bookmark while its own content is showing should stay without effect.

Two things can fill the content area from this component. A bookmark does so through the CurrentBookmarkSelected setter, which stores it in bookmarks.SelectedItem and then assigns it to currentViewModel.CurrentViewModel if it is an IControl. An IControlCommand that is not a bookmark does so straight from the click handler, which assigns CurrentViewModel and, as its comment says, leaves the selected bookmark alone. After the second path, the selected item and the shown content are two different objects.

The setter is written as if that can never happen. Its first check is Equals(CurrentBookmarkSelected, value), and when that holds it returns at once. A click on a bookmark whose BookmarkIsActive is true ends in an assignment to CurrentBookmarkSelected, so such a click on the bookmark that is still selected hits that return and never gets to the line that shows content. Equality of the selection is being taken as proof that the content is right, and the direct path breaks that assumption.

Take bookmarks A and B and a plain command C. A is selected, and then C is clicked: SelectedItem is A and CurrentViewModel is C. Under the present lines a click on A compares A with A, returns, and CurrentViewModel is still C. The only way back is to select B and then A. Under the new lines the click on C also sets isSelectedBookmarkCovered to true, so the click on A enters the same equal branch, sees the flag, and ShowBookmark assigns A to CurrentViewModel and clears the flag. SelectedItem is A throughout.

A second example is the one that must not move. A is selected and its own content is showing, so the flag is false. A click on A enters the equal branch, skips the inner block and returns, exactly as it does today. That matters because I don't know what assigning CurrentViewModel sets off in the receiving component; it could well activate the control again. Showing the bookmark unconditionally in the equal branch would be shorter, but it would turn a harmless repeated click into a fresh assignment each time.

Another option is to clear the selection when a plain command is shown, so that the next click on A counts as a real change. I reject it because the comment in the click handler states that the selected bookmark is deliberately left as it is, and DockWindowBookmarksController passes CurrentBookmarkSelected on to its own callers, who would suddenly see null. Removing the equality check altogether is worse still, since every repeated choice would then run through the full change of selection.

I put the repair in the setter and not only in the click handler. Controllers such as LicenseOrderDockWindowController and DockWindowEmployeeProfileController assign CurrentBookmarkSelected from code, and they mean the same thing as a click does: this bookmark should be on screen. If a plain command happens to cover the bookmark they name, they are stuck in the same way today. The equal branch still returns before the rest of the setter runs, so coming back is not announced as a bookmark change. DockWindowBookmarksController subscribes to BookmarkChanging, and an event whose old and new bookmark are the same would probably confuse it. The consequence is that a subscriber cannot veto the return, which I think is right, because it was not asked about leaving the bookmark for the command either.

The flag has to be cleared wherever a bookmark becomes the content. The setter does that through ShowBookmark, and the other place is the one that assigns icc when the collection's SelectedItem is an IControlCommand. I leave that condition as it is, since widening it to every IControl could show content in cases where nothing is shown today, and only reset the flag beside the assignment. ShowBookmark keeps the setter's existing IControl test, so a null value, or a bookmark that has no content of its own, still assigns nothing and leaves the flag alone.

In each of these places I set the flag before the assignment to CurrentViewModel. If that assignment leads some listener to select the same bookmark again while it is still running, the listener finds the flag already false and the setter simply returns, instead of assigning the same content a second time from inside the first.

There is a limit worth stating next to the field. The CurrentViewModelComponent is handed in from outside, so other code can probably assign its CurrentViewModel too, and the flag knows nothing about that. Covering it would mean comparing against the component's current value or listening to its changes, and I would have to check how it behaves before relying on either. The dead end this component creates itself is closed without that.

A test should select A, send C through BookmarkCommand and then send A, and check that CurrentViewModel is A, that CurrentBookmarkSelected never left A and that BookmarkChanging stayed silent for the return. The same sequence with a direct assignment to CurrentBookmarkSelected as its last step should give the same result. A third case should choose A twice with no command in between and check that the second choice assigns nothing. One more, going from C to B, should confirm that an ordinary change still shows B and that choosing B again afterwards has no effect.

@@ -4,7 +4,9 @@
  * hands the new one to the shared CurrentViewModelComponent as the current view model. Bookmarks
  * are added and removed one at a time, and those that are IControlCommand have their property
  * changes forwarded as this component's own. Clicks arrive through BookmarkCommand with the
- * clicked object as sender.
+ * clicked object as sender. A clicked command that is not a bookmark covers the content of the
+ * selected bookmark without moving the selection; choosing the selected bookmark again then brings
+ * its content back.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,6 +29,12 @@
 
         private CurrentViewModelComponent currentViewModel;
 
+        // True while a command that is not a bookmark, shown through this component, takes the place
+        // of the selected bookmark's content. The selection does not move in that case, so it alone
+        // does not tell what is on screen. Assignments made to the shared CurrentViewModelComponent
+        // by other code are not tracked here.
+        private bool isSelectedBookmarkCovered;
+
         private CollectionWithSelectedItem<IBookmark> bookmarks = new CollectionWithSelectedItem<IBookmark>();
         /// <summary>
         /// Each read wraps the private collection in a new read-only view, so callers can watch it
@@ -43,6 +51,14 @@
             {
                 if (Equals(CurrentBookmarkSelected, value))
                 {
+                    // The selection is already right, but a directly shown command may cover the
+                    // bookmark's content. Bringing it back changes no selection, so
+                    // BookmarkChanging is not raised.
+                    if (isSelectedBookmarkCovered)
+                    {
+                        ShowBookmark(value);
+                    }
+
                     return;
                 }
 
@@ -60,10 +76,7 @@
 
                     bookmarks.SelectedItem = value;
 
-                    if (value is IControl control)
-                    {
-                        currentViewModel.CurrentViewModel = control;
-                    }
+                    ShowBookmark(value);
                 }
 
                 // Raised even after a cancel, so a bound list re-reads SelectedItem and shows the
@@ -165,6 +178,7 @@
             {
                 if (bookmarks.SelectedItem is IControlCommand icc)
                 {
+                    isSelectedBookmarkCovered = false;
                     currentViewModel.CurrentViewModel = icc;
                 }
                 
@@ -186,8 +200,33 @@
             {
                 // A non-bookmark IControlCommand is shown directly, without the BookmarkChanging
                 // event and without changing the selected bookmark.
-                currentViewModel.CurrentViewModel = ic;
-            }
+                ShowOverSelectedBookmark(ic);
+            }
+        }
+
+        /// <summary>
+        /// Makes the bookmark the current view model. A bookmark that is not an IControl has no
+        /// content of its own, so whatever is shown stays.
+        /// </summary>
+        private void ShowBookmark(IBookmark? bookmark)
+        {
+            if (bookmark is IControl control)
+            {
+                // Reset before the assignment, so that a listener choosing the same bookmark again
+                // meanwhile does not assign it a second time.
+                isSelectedBookmarkCovered = false;
+                currentViewModel.CurrentViewModel = control;
+            }
+        }
+
+        /// <summary>
+        /// Makes a non-bookmark command the current view model and remembers that the selected
+        /// bookmark is no longer the one on screen.
+        /// </summary>
+        private void ShowOverSelectedBookmark(IControlCommand command)
+        {
+            isSelectedBookmarkCovered = true;
+            currentViewModel.CurrentViewModel = command;
         }
     }
 }
